When a menu or tree shows up empty, falls back from its bindings, or does not react to a click on a check box or expand link, nothing says why. Data binding, view state loading and postback handling all take their quiet way out, and a developer has to attach a debugger to find which one it was. With ASP.NET tracing on, the page trace should tell what was bound, what fitted no binding, what was restored, and what became of each posted command, with the reason when it was ignored. Posted text should appear shortened and harmless. With tracing off, nothing should change.

The shared base of the menu and the tree has several exits that look the same from outside. In the postback handler an argument without a colon returns, a path that leads nowhere returns, a disabled item returns, and a command that is neither "check" nor "toggle" on a Node simply falls off the end. In every case the page comes back unchanged, and the developer sees a link that does nothing. The code knows exactly which test failed and keeps it to itself.

Data binding has the same habit. If neither a DataSource nor a DataSourceID is set, PerformDataBinding returns and leaves the items alone. If a source is set but its view is null or selects nothing, the root list is cleared and stays empty. These two outcomes call for different fixes, yet neither leaves a mark. A third case sits inside BindLevel: FindBinding may return null for a record, and that null goes straight on to Apply. Apply probably has some fallback for it, so a binding with a mistyped name would show up only as odd item texts.

View state loading is the third silent spot. When the saved object is not an array of three elements, LoadViewState hands it to the base class and returns, so no items are rebuilt. A later postback then fails to find its path, and the cause is one stage earlier than the symptom. An entry at load time makes that order readable.

The natural place for these messages is the page trace. The control already lives in System.Web, the trace is switched on per page or per application by the developer, and its entries come out in the order of the page's life cycle. An event or a public property for diagnostics would add surface that page authors must wire up first, and throwing on a bad postback would turn a harmless stale click into an error page. I want the outcomes to stay as they are and only become visible.

I go through the control's Context and not through Page.Trace. Both the menu and the tree derive from this class, and either can be created in code before it is on a page, or outside a request altogether. Context can then be null, and the IsTracing check treats that as tracing off. Design mode counts as off too. The check sits in one private property, and TraceEntry asks it before it formats anything, so a normal request pays for little more than a few cheap arguments.

For the bindings I do not want one entry per record. A source with several hundred records of an unmatched type would bury everything else in the trace. So BindLevel counts misses in a dictionary keyed by type and depth, and PerformDataBinding writes one entry per key after the walk. The dictionary exists only while tracing is on; otherwise BindLevel receives null and skips the counting. BindLevel also returns the number of items it built, which costs an integer addition and gives the summary its total. It is private, so its new signature concerns only its own two calls.

An unmatched record is written as an ordinary entry and not as a warning. A page may well set up no bindings at all and rely on whatever Apply does with null, and red lines for a legitimate setup would teach people to ignore them. A source that yields no data is a warning, because the page did ask for data and the items are now gone. A missing data source is ordinary again, since PerformDataBinding leaves the existing items in place on purpose.

Take twelve records of type "chapter" at depth 1 for which FindBinding returns null, under three top-level records that do fit. Today fifteen items are built and nothing is said. With the change the same fifteen items are built, and the trace reads "15 items bound, 3 at the top level." followed by "12 records of type 'chapter' at depth 1 fit no binding." The depth matters because FindBinding takes it as an argument, so a type can fit on one level and miss on another.

For paths, the reason belongs in FindByPath, because only that loop knows which part failed. Suppose the posted argument is "check:0_7" and the first item has two children. Today the part "0" resolves, the part "7" fails the test against the count of 2, null comes back, and the handler returns without a word. With the change the lookup still returns null, but it first writes "Path '0_7' leads to no item: part '7' does not fit the 2 items at depth 1." The handler then adds "Posted 'check:0_7' ignored: no item is at its path."

The two entries overlap a little, and I accept that. The first describes the lookup and would be right for any caller of it; the second states what happened to the click. The same wording also covers a part that is not a number or is negative, since the failed part is quoted as Printable shows it. When the list is null the count is reported as 0, so the message never touches a null list itself.

Posted text comes from the browser, so it should not go into the trace as it stands. Printable keeps at most 80 characters, keeps letters, digits and the four marks that paths, commands and type names plausibly use, and shows anything else as a question mark. An entry therefore stays on one line and does not grow with the input. Record types go through the same method for the same readability. Two type names that differ only after the eightieth character would be counted together, which is a fair price. The text is always passed as a format argument and never as the format, so braces in it do no harm.

In the handler I have to split the combined test for a null or disabled item, because the two reasons need different messages. The order stays the same: the null case is settled first and Enabled is read only after that. The check and toggle branches still flip the same properties, and the entry reads the value back afterwards, so the trace shows what the item now holds and not what was intended. A toggle on an item that is not a Node, or an unknown command, lands in a final branch that only writes a warning.

Each message starts with the control's UniqueID, because a page may carry a menu and a tree side by side and both write under the one "Navigator" category. The shared category lets a reader pick these entries out of the framework's own. The restored count in LoadViewState is limited to the top level; it is a single property read and is enough to tell an empty restore from a full one. I write it before LoadExtraState, so it is still there if the tree's or the menu's own state fails to load.

Tests should pin down behaviour on both sides of the switch. With tracing off or without an HTTP context, binding, path lookup and each postback outcome must give the same items and values as before, and nothing may throw. With tracing on, I would check one entry per unmatched type and depth regardless of the number of records, the failing part and depth for a path such as "0_7", and a distinct reason for a missing colon, a missing item, a disabled item and an unfit command. A posted argument with line breaks and more than 80 characters should come out clipped and on one line.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
@@ -18,6 +19,12 @@
 		private Styles styles;
 		private Levels levels;
 
+		/// <summary>The category of the control's entries in the page trace.</summary>
+		private const string TraceCategory = "Navigator";
+
+		/// <summary>How many characters of a foreign text a trace entry shows.</summary>
+		private const int TraceTextLength = 80;
+
 		/// <summary>The CSS classes the control writes into the page, one per style.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Styles Styles { get { return this.styles ?? (this.styles = new Styles()); } }
@@ -64,33 +71,61 @@
 			if (data == null)
 			{
 				if (!this.IsBoundUsingDataSourceID && this.DataSource == null)
+				{
+					this.TraceEntry(false, "No data source is set; the items were left as they are.");
 					return;
+				}
 				HierarchicalDataSourceView view = this.GetData(string.Empty);
 				data = view == null ? null : view.Select();
 			}
 			NavigatorCollectionBase root = this.RootList;
 			root.Clear();
 			if (data != null)
-				this.BindLevel(data, root, 0);
+			{
+				Dictionary<string, int> unmatched = this.IsTracing ? new Dictionary<string, int>() : null;
+				int count = this.BindLevel(data, root, 0, unmatched);
+				this.TraceEntry(false, "{0} items bound, {1} at the top level.", count, root.Count);
+				if (unmatched != null)
+				{
+					foreach (KeyValuePair<string, int> miss in unmatched)
+						this.TraceEntry(false, "{0} records of {1} fit no binding.", miss.Value, miss.Key);
+				}
+			}
+			else
+				this.TraceEntry(true, "The data source gave no data; the items were cleared.");
 			this.OnItemsBound();
 		}
 
-		private void BindLevel(IHierarchicalEnumerable data, NavigatorCollectionBase list, int depth)
-		{
+		/// <summary>
+		/// Builds the items of the records and of all below them, and returns their number. Records
+		/// without a binding are counted by type and depth in unmatched, unless it is null.
+		/// </summary>
+		private int BindLevel(IHierarchicalEnumerable data, NavigatorCollectionBase list, int depth, Dictionary<string, int> unmatched)
+		{
+			int count = 0;
 			foreach (object record in data)
 			{
 				IHierarchyData hierarchyData = data.GetHierarchyData(record);
 				NavigatorItemBase item = list.CreateItem();
 				NavigatorBindingBase binding = this.FindBinding(hierarchyData.Type, depth);
+				if (binding == null && unmatched != null)
+				{
+					string key = string.Format("type '{0}' at depth {1}", Printable(hierarchyData.Type), depth);
+					int misses;
+					unmatched.TryGetValue(key, out misses);
+					unmatched[key] = misses + 1;
+				}
 				NavigatorBindingBase.Apply(binding, hierarchyData, item, url => SetImageUrl(item, url));
 				((IList)list).Add(item);
+				count++;
 				if (hierarchyData.HasChildren)
 				{
 					IHierarchicalEnumerable children = hierarchyData.GetChildren();
 					if (children != null)
-						this.BindLevel(children, item.Children, depth + 1);
-				}
-			}
+						count += this.BindLevel(children, item.Children, depth + 1, unmatched);
+				}
+			}
+			return count;
 		}
 
 		private static void SetImageUrl(NavigatorItemBase item, string url)
@@ -115,11 +150,13 @@
 			object[] state = savedState as object[];
 			if (state == null || state.Length != 3)
 			{
+				this.TraceEntry(true, "The saved view state holds no item list; no items were restored.");
 				base.LoadViewState(savedState);
 				return;
 			}
 			base.LoadViewState(state[0]);
 			NavigatorItemBase.LoadList(this.RootList, state[1]);
+			this.TraceEntry(false, "{0} top-level items restored from view state.", this.RootList.Count);
 			this.LoadExtraState(state[2]);
 		}
 
@@ -131,13 +168,19 @@
 		{
 			NavigatorCollectionBase list = this.RootList;
 			NavigatorItemBase item = null;
+			int depth = 0;
 			foreach (string part in path.Split('_'))
 			{
 				int index;
 				if (list == null || !int.TryParse(part, out index) || index < 0 || index >= list.Count)
+				{
+					this.TraceEntry(true, "Path '{0}' leads to no item: part '{1}' does not fit the {2} items at depth {3}.",
+						Printable(path), Printable(part), list == null ? 0 : list.Count, depth);
 					return null;
+				}
 				item = list.GetItem(index);
 				list = item.Children;
+				depth++;
 			}
 			return item;
 		}
@@ -213,17 +256,73 @@
 		/// <summary>"toggle:path" expands or collapses, "check:path" checks or unchecks the item.</summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
+			string posted = Printable(eventArgument);
 			int colon = eventArgument == null ? -1 : eventArgument.IndexOf(':');
 			if (colon < 0)
-				return;
+			{
+				this.TraceEntry(true, "Posted '{0}' ignored: it has no command.", posted);
+				return;
+			}
 			NavigatorItemBase item = this.FindByPath(eventArgument.Substring(colon + 1));
-			if (item == null || !item.Enabled)
-				return;
+			if (item == null)
+			{
+				this.TraceEntry(true, "Posted '{0}' ignored: no item is at its path.", posted);
+				return;
+			}
+			if (!item.Enabled)
+			{
+				this.TraceEntry(true, "Posted '{0}' ignored: the item is disabled.", posted);
+				return;
+			}
 			string command = eventArgument.Substring(0, colon);
 			if (command == "check")
+			{
 				item.Checked = !item.Checked;
+				this.TraceEntry(false, "Posted '{0}' set Checked to {1}.", posted, item.Checked);
+			}
 			else if (command == "toggle" && item is Node)
+			{
 				((Node)item).Expanded = !((Node)item).Expanded;
+				this.TraceEntry(false, "Posted '{0}' set Expanded to {1}.", posted, ((Node)item).Expanded);
+			}
+			else
+				this.TraceEntry(true, "Posted '{0}' ignored: the command does not fit the item.", posted);
+		}
+
+		/// <summary>Whether the request is traced; never in the designer or outside a request.</summary>
+		private bool IsTracing
+		{
+			get
+			{
+				HttpContext context = this.DesignMode ? null : this.Context;
+				return context != null && context.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>Writes an entry, or a warning, to the page trace; nothing while tracing is off.</summary>
+		private void TraceEntry(bool warning, string format, params object[] args)
+		{
+			if (!this.IsTracing)
+				return;
+			string message = this.UniqueID + ": " + string.Format(format, args);
+			if (warning)
+				this.Context.Trace.Warn(TraceCategory, message);
+			else
+				this.Context.Trace.Write(TraceCategory, message);
+		}
+
+		/// <summary>The text cut to a trace entry's length, with "?" for all but letters, digits and "_:-.".</summary>
+		private static string Printable(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			char[] shown = text.Substring(0, Math.Min(text.Length, TraceTextLength)).ToCharArray();
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(shown[i]) && "_:-.".IndexOf(shown[i]) < 0)
+					shown[i] = '?';
+			}
+			return new string(shown);
 		}
 	}
 }
